The status of a running operation can only be described in words today: a progress text and a sub-progress text. An operation that knows it has handled 512 of 2048 items can only put that into a sentence, so a progress bar has nothing to bind to and the user cannot judge how much is left.

Operations should be able to report how much is done out of a total. The status should offer this as a whole percentage, and say when the amount is unknown. Cancelling should return it to unknown and ignore later reports. Operations that report only text must behave as before.

The view model describes a running operation with a title and two strings. Its own summary says as much: title, progress texts and optional cancellation. Nothing in it carries a number, so an operation that knows its total has to flatten that knowledge into text. Callers already do so with transfer figures, formatting them into a sub-progress string, and a progress bar cannot bind to a sentence.

I want two values for display: how far the work is, and whether that is known at all. The second matters because most operations probably only forward lines of output and never learn a total. For them a bar fixed at zero would look stalled, while an indeterminate bar is honest. So `ProgressPercent` gives the number and `IsProgressIndeterminate` says whether to trust it, and the starting state is indeterminate. An operation that only sets messages never leaves that state.

Operations report through `SetProgressAmount(completed, total)`. I take the raw amounts and not a ready-made percentage, because otherwise each caller would repeat the division and its awkward cases. The parameters are `long`, since the amounts may well be bytes. For reports of 512 out of 2048 the present class offers nothing beyond a string someone formats; with the new method `ProgressPercent` is 25 and `IsProgressIndeterminate` is false.

I considered exposing a fraction between 0 and 1, and decided on a whole percentage. A transfer can report very often, and nearly every report would move a fraction slightly and refresh the bindings. With whole percentages, 512 and then 520 out of 2048 both come to 25, so the second report is recognised as no change and raises nothing. It also suits a bar that runs from 0 to 100 without a converter.

The percentage is rounded down. With 1023 of 1024 the exact figure is about 99.9, and the value stays at 99, because showing 100 while work remains is misleading. The calculation multiplies by `100.0` in floating point, so a large `long` cannot overflow on the way.

Odd amounts should not throw, since a display figure is a poor reason to break the operation it describes. A total of zero or less means the size is not known, so a report of 5 out of 0 leaves the status indeterminate and never reaches the division. A completed amount at or above the total gives 100, so 3000 of 2048 does not run past the end of the bar. A negative completed amount counts as zero.

An operation may also have a measurable phase followed by one that is not, for example a transfer and then some finishing work. `ClearProgressAmount` returns the status to indeterminate for that case. I do not want to tie this to setting a new message: callers push a message per line of output, and resetting the bar on each one would make the number useless.

Cancellation has to follow the rule the class already has. The sub-progress getter returns an empty string once the token is cancelled, whatever the field holds, and `Cancel` raises the change notifications by hand because no field changes. The new getters check the token in the same way: after cancellation the percentage is 0 and the status is indeterminate, which fits an operation that is winding down. `Cancel` therefore has to announce these two properties as well, or a bar would stay frozen at its last value beside the cancelling text. Reports that arrive after that point are discarded, as message updates are.

For storage I use one nullable integer, where null means unknown. A separate flag next to a number could disagree with it; here both getters derive from one field. The existing helper for messages is written for string fields and announces one property, while a change here can affect two. So I give the percentage its own small private setter, which raises `NotifyPropertyChanged` for the percentage, and for the indeterminate state only when the value moves between known and unknown.

Two comments need to follow. The summary at the top should mention measured progress and what cancellation does to it. The note on `Dispose` warns that the message and token properties should not be read afterwards, and because the new getters also read the token, they belong in that warning. The additions sit on the concrete class and leave the `IOperationStatusViewModel` contract alone, so other implementations are not affected. The view still has to bind a bar to the new properties, which is separate work.

Tests should pin down the starting state, 512 of 2048 as 25, 1023 of 1024 as 99, 3000 of 2048 as 100, a negative completed amount as 0, and a zero total as indeterminate. They should check that a repeated percentage raises no notification and that clearing raises both. For cancellation, a model at 25 should go to 0 and indeterminate with both properties announced, and a later report should change nothing. A model created without cancellation support should keep its percentage when `Cancel` is called, because that call does nothing there.

@@ -1,8 +1,9 @@
 /*
- * Holds the title, progress texts and optional cancellation of a running operation for display.
- * Setting a message and calling Cancel both go through the observable base, so bindings refresh.
- * Once cancelled, ProgressMessage shows the cancellation text, SubprogressMessage is empty, and
- * further message updates are dropped.
+ * Holds the title, progress texts, measured progress and optional cancellation of a running
+ * operation for display. Setting a message or an amount and calling Cancel all go through the
+ * observable base, so bindings refresh. Once cancelled, ProgressMessage shows the cancellation
+ * text, SubprogressMessage is empty, the progress is indeterminate, and further updates are
+ * dropped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Reading Token from a disposed CancellationTokenSource throws ObjectDisposedException, so
-        /// the message and token properties should not be read after Dispose.
+        /// the message, progress and token properties should not be read after Dispose.
         /// </summary>
         public void Dispose()
         {
@@ -42,6 +43,17 @@
         public string ProgressMessage => GetCancellationToken().IsCancellationRequested ? cancellationMessage : progressMessage;
 
         public string SubprogressMessage => GetCancellationToken().IsCancellationRequested ? "" : subprogressMessage;
+
+        /// <summary>
+        /// Completed share of the work in whole percent, from 0 to 100. It is 0 while
+        /// IsProgressIndeterminate is true.
+        /// </summary>
+        public int ProgressPercent => GetCancellationToken().IsCancellationRequested ? 0 : progressPercent ?? 0;
+
+        /// <summary>
+        /// True as long as no usable amount has been reported, and again after cancellation.
+        /// </summary>
+        public bool IsProgressIndeterminate => GetCancellationToken().IsCancellationRequested || progressPercent == null;
 
         public bool IsCancellationSupported => cancellationTokenSource != null;
 
@@ -57,6 +69,28 @@
             SetProgressProperty(ref subprogressMessage, message, nameof(SubprogressMessage));
         }
 
+        /// <summary>
+        /// Reports how much of the work is done. A total of zero or less means that the size is
+        /// unknown. The percentage is rounded down, so that 100 is not shown while work remains.
+        /// </summary>
+        public void SetProgressAmount(long completed, long total)
+        {
+            if (total <= 0)
+                SetProgressPercent(null);
+            else if (completed >= total)
+                SetProgressPercent(100);
+            else
+                SetProgressPercent((int)(100.0 * Math.Max(completed, 0) / total));
+        }
+
+        /// <summary>
+        /// Makes the progress indeterminate again, for a phase whose size is unknown.
+        /// </summary>
+        public void ClearProgressAmount()
+        {
+            SetProgressPercent(null);
+        }
+
         public void Cancel()
         {
             if (cancellationTokenSource != null)
@@ -67,6 +101,8 @@
                 // change notifications are raised by hand.
                 NotifyPropertyChanged(nameof(ProgressMessage));
                 NotifyPropertyChanged(nameof(SubprogressMessage));
+                NotifyPropertyChanged(nameof(ProgressPercent));
+                NotifyPropertyChanged(nameof(IsProgressIndeterminate));
             }
         }
 
@@ -76,6 +112,23 @@
             if (cancellationTokenSource == null)
                 return CancellationToken.None;
             return cancellationTokenSource.Token;
+        }
+
+        /// <summary>
+        /// Stores the percentage, null meaning unknown. Unchanged values raise no notification,
+        /// which keeps frequent reports cheap; after cancellation the value is discarded.
+        /// </summary>
+        private void SetProgressPercent(int? newValue)
+        {
+            if (GetCancellationToken().IsCancellationRequested || progressPercent == newValue)
+                return;
+
+            bool indeterminateChanged = progressPercent.HasValue != newValue.HasValue;
+            progressPercent = newValue;
+
+            NotifyPropertyChanged(nameof(ProgressPercent));
+            if (indeterminateChanged)
+                NotifyPropertyChanged(nameof(IsProgressIndeterminate));
         }
 
         /// <summary>
@@ -95,5 +148,6 @@
         private readonly string cancellationMessage;
         private string progressMessage = "";
         private string subprogressMessage = "";
+        private int? progressPercent;
     }
 }
